If the main window gains focus and then loses it while the form is still starting up, the loss is ignored and the window stays marked as focused. The next time the user returns to it, after startup, that counts as no change: the pop-ups are not repositioned and the form is never told it is active until the user leaves and comes back again. Focus tracking should stay correct through startup, and an active notification held back because the form was not initialized should go out on the next activation once it is. Suspended handling must stay respected.

The two window focus handlers disagree about what to do before the form is initialized. On activation, the focus work runs whether or not `currentWS.isInitializedForm` is true; only the final call, `updateFormActiveState(true)`, is held back by that check. On deactivation, the same check comes first and ends the handler after one log line. So an early activation is remembered in `mainFocused`, while an early deactivation is forgotten.

That matters because activation does its work only on a change from unfocused to focused. Once an early deactivation has been dropped, `mainFocused` is true for a window that is in the background. When the user comes back, the handler sees no change and skips everything, including the form-active update that startup already skipped once.

Take a concrete sequence with `SuspendActive` false throughout. The window is activated while `isInitializedForm` is false: `mainFocused` becomes true and `updateFormActiveState` is not called. The user switches away: the handler quits and `mainFocused` is still true. Startup completes and the user returns: `mainFocused` is true, so there is no `repositionRestart` and no `updateFormActiveState(true)`. It takes one more full round of leaving and returning before the form hears that it is active.

The first half of the fix is to let the deactivation handler clear `mainFocused` even when the form is not initialized. In the sequence above the second step then leaves it false, the third step is a real change again, and the return does the pop-up work and calls `updateFormActiveState(true)` straight away.

Clearing the field is not quite enough. `SuspendActive` makes the deactivation handler ignore the event on purpose, and I want to keep that. Suppose the window is activated before initialization, the form then becomes initialized, and a deactivation arrives while `SuspendActive` is true. `mainFocused` rightly stays true. When suspension ends and an activation arrives, there is no change of focus, yet the update skipped at startup is still owed, and today it is lost.

So I also want to remember that debt. A private boolean, `formActivePending`, is set whenever activation marks the window focused, and a small method, `flushFormActivePending`, sends the update once the form is initialized and clears the flag. The activation handler calls it outside the change-of-focus block, so in the suspended case the flag is still true, the form is initialized, and `updateFormActiveState(true)` is called exactly once. A further activation finds the flag false and does nothing.

I considered simply calling `updateFormActiveState(true)` on every activation of an initialized form. That would also cover the lost update, but it would repeat the call for activations with no focus change, which the present design avoids on purpose. I don't want to assume that method is harmless to repeat. The other tempting option, not setting `mainFocused` at all until the form is initialized, would make every early activation look like a change and redo the pop-up work each time.

In the early deactivation path I keep the work minimal: clear the two fields and log the status through `showActiveStatus`. I leave out the attached-calls list, the repositioning and `lastDeactivateTime`, because the existing check deliberately keeps those away from an uninitialized form, and other code probably reads that time expecting only deactivations of a ready window. The pop-up manager catches up on the next activation, which now really runs.

The order of checks needs care. The uninitialized branch is tested before `SuspendActive`, so if I cleared the field there unconditionally, a suspended window would lose its focus mark during startup. I therefore test `SuspendActive` inside that branch and keep the order of the outer checks, so an event that meets both conditions still writes the same log line and changes nothing.

For an already initialized form the ordinary round trip should be unchanged. Activation still calls `repositionRestart` and then `updateFormActiveState(true)`, since the flag is set and flushed in the same pass. Normal deactivation also drops any owed update, because telling the form it is active makes no sense once focus has gone; the next activation sets the flag afresh. I clear the flag before making the call, so if that call leads to another activation the update is not sent twice.

One limit remains. If the window is activated during startup and simply stays in front, no focus event arrives when initialization finishes, so the owed update waits for the next activation. Closing that gap would need a call from wherever initialization completes, which is a separate decision. The drag-and-drop code also calls `showActiveStatus` and `setAttachedCallsList`; both keep their signatures and behaviour, so nothing changes there.

A test should drive the two handlers with a controllable `isInitializedForm` and `SuspendActive` and count the calls to `updateFormActiveState`. The main case is activate, deactivate, initialize, activate, expecting one update and a second `repositionRestart`. The others are the suspended variant, expecting one update and no extra repositioning, an early deactivation under suspension, expecting `mainFocused` to stay true, and repeated activation of an initialized form, expecting no second update.

@@ -4,8 +4,10 @@
  * the page to return to. For any other item it records the new selection, picks a tab page, and
  * runs the matching contact or More handler for the sub-selection. The contact handlers share the
  * static Contact.CurrentSortStyle and myContactsEngine. The Activated and Deactivate handlers keep
- * mainFocused in step with the window and then refresh the pop-up manager, unless SuspendActive is
- * set.
+ * mainFocused in step with the window, also while the form is still starting up, unless
+ * SuspendActive is set. They refresh the pop-up manager on a change of focus, except for a
+ * deactivation that comes before the form is initialized. A form-active update that comes too
+ * early is held in formActivePending until a later activation can deliver it.
  */
 namespace RennoZa.GarsaRo
 {
@@ -372,9 +374,16 @@
         }
 
         /// <summary>
+        /// True while the window is marked focused but updateFormActiveState(true) has not been
+        /// called for that focus yet, because the form was not initialized.
+        /// </summary>
+        private bool formActivePending = false;
+
+        /// <summary>
         /// Runs when the window is activated. Nothing happens while SuspendActive is set. Otherwise
         /// the focus work runs only on a real change from unfocused to focused, so repeated
-        /// Activated events do no extra work.
+        /// Activated events do no extra work. The one exception is a form-active update still owed
+        /// from startup, which is delivered even without a change of focus.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void VippieMainForm_Activated(object sender, System.EventArgs e)
@@ -399,15 +408,35 @@
                     this.setAttachedCallsList();
                     RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, VippieMainForm_Activated(object, EventArgs): popUpFormsManager.repositionRestart() calling");
                     this.popUpFormsManager.repositionRestart();
-                    // The form-active state is updated only once currentWS reports an initialized
-                    // form.
-                    if (this.currentWS.isInitializedForm)
-                    {
-                        this.updateFormActiveState(true);
-                    }
-                }
+                    // This focus owes the form an active update. It is remembered in a field,
+                    // because currentWS may not report an initialized form yet.
+                    this.formActivePending = true;
+                }
+                // Called even when the window was already marked focused, so an update held back
+                // during startup goes out on the first activation after initialization.
+                this.flushFormActivePending();
                 RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, VippieMainForm_Activated(object, EventArgs): finished");
             }
+        }
+
+        /// <summary>
+        /// Delivers the owed form-active update, if there is one. The update stays owed until
+        /// currentWS reports an initialized form.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void flushFormActivePending()
+        {
+            if (!this.formActivePending)
+                return;
+            if (!this.currentWS.isInitializedForm)
+            {
+                RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, flushFormActivePending(): form not initialized, update kept for later");
+                return;
+            }
+            // Cleared before the call, so a nested activation does not send the update twice.
+            this.formActivePending = false;
+            RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, flushFormActivePending(): updateFormActiveState(true) calling");
+            this.updateFormActiveState(true);
         }
 
         /// <summary>
@@ -447,8 +476,9 @@
         }
 
         /// <summary>
-        /// Runs when the window loses activation. It does nothing until currentWS reports an
-        /// initialized form, and nothing while SuspendActive is set.
+        /// Runs when the window loses activation. Nothing changes while SuspendActive is set. Until
+        /// currentWS reports an initialized form, only the loss of focus itself is recorded; the
+        /// deactivation time and the pop-up manager are left alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void VippieMainForm_Deactivate(object sender, System.EventArgs e)
@@ -457,6 +487,14 @@
             if (!this.currentWS.isInitializedForm)
             {
                 RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, VippieMainForm_Deactivate(object, EventArgs): section !currentWS.isInitializedForm entered, quitting");
+                // The Activated handler sets mainFocused during startup too, so the loss must be
+                // recorded here. Otherwise the next activation would not count as a change.
+                if (!this.SuspendActive && this.mainFocused)
+                {
+                    this.mainFocused = false;
+                    this.formActivePending = false;
+                    this.showActiveStatus();
+                }
             }
             else if (this.SuspendActive)
             {
@@ -471,8 +509,10 @@
                 {
                     // Mirrors the Activated handler: mainFocused is cleared first, then the status
                     // is logged and the pop-up manager gets the call list and a repositioning.
-                    // Unlike activation, no form-active state is updated here.
+                    // Unlike activation, no form-active state is updated here. An active update
+                    // that is still owed is dropped, because the focus it belongs to is gone.
                     this.mainFocused = false;
+                    this.formActivePending = false;
                     RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, VippieMainForm_Deactivate(object, EventArgs): showActiveStatus() calling");
                     this.showActiveStatus();
                     RennoZa.Common.Logger.CommonLogger.Debug(@"MainForm, VippieMainForm_Deactivate(object, EventArgs): setAttachedCallsList() calling");
